A character asked for a short gesture, such as handing over a gift or a kiss, forgets what it was doing. The looping talk or idle clip on the same layer is stopped, and nothing starts it again when the gesture ends, so every caller has to time the gesture and restart the old clip itself. Let callers ask for a clip to be played a single time, after which the interrupted clip carries on from where it was. Gestures that cut each other off must still end up there. Ordinary playing must behave as it does today.

Play puts the requested clip on the normal priority layer and starts it with AnimationPlayMode.Stop, which stops the other clip on that layer. That is right for moving a character from one lasting state to another, say from Idle to Talk. It is wrong for something momentary. Nothing in the method remembers what was stopped, so a gesture erases the state behind it.

The callers already feel this. The code in BFGUI that plays Gift and Kiss asks GetClipDuration how long those clips last, so it knows when the moment is over. With only that number, restoring the earlier clip is left to whoever started the gesture, and that caller probably has no idea what was playing before. The component does know, because plain clips are started through it, so the memory belongs here.

Take a character on a looping Talk that is 3.0 seconds in, and suppose Gift is a 2 second clip that does not loop. Today Play with Gift stops Talk, Gift runs its 2 seconds, and the normal layer is then empty. Whatever is on the low layer shows through, or nothing moves at all. With the new behaviour the component notes Talk and 3.0 when Gift begins, and on the first Update after Gift ends it starts Talk and sets its time back to 3.0.

I want this as a separate request, PlayOnce, and not as a new meaning for Play. Callers use Play for Idle and Talk, which are meant to last, and cutting those off after one pass would break them. Play keeps its lookup, its warning text, its layer and its play mode. The only additions to it are two assignments: the clip becomes the one that gestures go back to, and any running gesture is dropped. A plain request made in the middle of a gesture therefore wins immediately, and no later return overrides it.

The existing call hints at one alternative, since the Animation API can also queue clips. I don't trust a queue for this. Queued playback waits for the current clip to complete, and a looping clip used as a gesture never does. A queued return would also have to be withdrawn whenever a plain clip or a second gesture arrives, and it would begin the old clip at its start instead of where it was interrupted.

The other tempting route is to run gestures on the high layer and let the plain clip continue underneath. The class summary assigns that layer to animation sequences, so a gesture there could stop a sequence, or be stopped by one. Keeping gestures on the normal layer preserves the ordering the class describes: idles underneath, sequences on top. I note in the Layer summary that plain clips and gestures share a layer, because that is why one has to be restored after the other.

To detect the end I read the animation state instead of computing a deadline from the clip length. A clip that plays once drops out of IsPlaying when it finishes. A looping one stays active while its time climbs past its length. Checking both covers either wrap mode without touching the state's wrapMode, which matters because the same state serves later plain requests for that clip. It also follows changes in playback speed, which a deadline fixed at the start would miss.

Gestures can overlap. Suppose Talk is at 3.0, Gift starts, and 1.5 seconds later Kiss cuts Gift off. If every gesture recorded whatever it interrupted, Kiss would return to Gift, which nobody wants to see resumed. So the plain clip and its time are recorded only when no gesture is running. Kiss replaces Gift as the current gesture, the record still says Talk at 3.0, and that is where the character ends up.

The plain clip may also have finished already. If Gift was started with Play and has run out, a later gesture must not replay it. For that reason PlayOnce checks that the remembered clip is still playing on the normal layer, and forgets it if not. When such a gesture ends, Play receives a null name and returns quietly, leaving the lower layer to show through. A looping gesture with nothing behind it still has to be stopped explicitly, so Update calls Stop on it before looking for a clip to return to.

The layer check inside IsPlayingNormally matters as well. A clip has one state per Animation, so a script working on another layer can take over a clip we started. PlayAnimationSequence and PlayRandomAnimations both carry a layer setting and probably do this. If a sequence lifts the gesture's clip to the high layer, Update treats the gesture as over but does not stop that clip, since it now serves somebody else. A remembered clip that has moved to the low layer by the time a gesture starts is likewise not pulled back up.

Restarting the same clip needs some care. Calling Play on an animation that is already running does not rewind it, so a second Kiss during the first would inherit its progress and end early. PlayOnce sets the state's time to zero after starting it. The saved position is read before that, so using the plain clip itself as a gesture also works: it runs from the beginning for one pass, is stopped, and then carries on from the saved time.

Failures should leave the character alone, as Play's comment already promises. I move the lookup into FindState, which both requests use, so an unknown name gives the same warning and a missing Animation or empty name stays silent. Neither request changes its memory until the lookup succeeds, so a misspelled gesture neither stops Talk nor cancels a gesture in progress. The overload for Girl clips checks gender before doing anything, so a boy simply continues with his current clip.

The cost is an Update on every character. It returns after one string test when no gesture is running, which is negligible. I prefer it to a coroutine because there is no handle to cancel: clearing mGesture is enough to call off the return. If the object is deactivated partway through, the check simply resumes once it is active again, finds the gesture finished or still running, and acts accordingly. Testing with IsNullOrEmpty also covers a null string that turns into an empty one.

Tests should pin the return to Talk at its saved time, the Gift then Kiss chain ending in Talk, and a plain Idle during a gesture still playing after the gesture's length has passed. They should also cover a looping clip used as a gesture with nothing behind it, a finished plain clip that stays finished, and an unknown name that disturbs nothing. GetClipDuration keeps its meaning, so code that locks buttons for the length of a gesture can go on using it with either kind of request.

@@ -4,6 +4,8 @@
 /// Plays a character's named clips on the legacy Animation found on this object or below it.
 /// Clip names are the names of the Common and Girl ids. Plain clips run on the normal priority
 /// layer, so random idles (low) play under them and animation sequences (high) over them.
+/// A clip can also be played once as a gesture, after which the plain clip it interrupted
+/// goes on from where it was.
 /// </summary>
 [AddComponentMenu("Scripts/Animation/CharacterAnimation")]
 public class CharacterAnimation : MonoBehaviour
@@ -69,6 +71,7 @@
 
 	/// <summary>
 	/// Animation layers; a higher layer overrides the ones below it.
+	/// Plain clips and gestures share the normal layer, so starting one stops the other.
 	/// </summary>
 	public enum Layer
 	{
@@ -82,6 +85,13 @@
 	private Animation mAnimation = null;
 	private Clothing mClothing = null;
 
+	// The plain clip that gestures go back to, and the time at which a gesture interrupted it.
+	private string mPlainClip = null;
+	private float mPlainClipTime = 0.0f;
+
+	// The clip now playing as a gesture, if any.
+	private string mGesture = null;
+
 	/// <summary>
 	/// Find the animation in our child hierarchy.
 	/// </summary>
@@ -92,6 +102,40 @@
 			mAnimation = GetComponentInChildren<Animation>();
 		}
 		return mAnimation;
+	}
+
+	/// <summary>
+	/// Find the state of the named clip. Null when the name is empty, the Animation is missing
+	/// or it has no such clip; only the last of these is worth a warning.
+	/// </summary>
+	private AnimationState FindState(string animation)
+	{
+		Animation anim = FindAnimation();
+		if (anim == null || string.IsNullOrEmpty(animation))
+		{
+			return null;
+		}
+
+		AnimationState state = anim[animation];
+		if (state == null)
+		{
+			Debug.LogWarning("No animation clip " + animation + " on " + name);
+		}
+		return state;
+	}
+
+	/// <summary>
+	/// True while the named clip plays on the normal priority layer. A clip that another script
+	/// has moved to its own layer does not count.
+	/// </summary>
+	private bool IsPlayingNormally(string animation)
+	{
+		Animation anim = FindAnimation();
+		if (anim == null || string.IsNullOrEmpty(animation) || !anim.IsPlaying(animation))
+		{
+			return false;
+		}
+		return anim[animation].layer == (int)Layer.NormalPriority;
 	}
 
 	/// <summary>
@@ -113,36 +157,78 @@
 	/// <summary>
 	/// Plays the named clip on the normal priority layer, stopping the other clip on that layer.
 	/// An unknown name or a missing Animation leaves the current clip playing.
+	/// A running gesture is dropped, and later gestures go back to this clip.
 	/// </summary>
 	public void Play(string animation)
 	{
-		Animation anim = FindAnimation();
-		if (anim == null || string.IsNullOrEmpty(animation))
+		AnimationState state = FindState(animation);
+		if (state == null)
 		{
 			return;
 		}
 
-		AnimationState state = anim[animation];
+		mPlainClip = animation;
+		mGesture = null;
+		state.layer = (int)Layer.NormalPriority;
+		mAnimation.Play(animation, AnimationPlayMode.Stop);
+	}
+
+	public void Play(Common animation)
+	{
+		Play(animation.ToString());
+	}
+
+	public void Play(Girl animation)
+	{
+		if (gender == NPCMovement.Gender.Female)
+		{
+			Play(animation.ToString());
+		}
+	}
+
+	/// <summary>
+	/// Plays the named clip a single time from its start, even if it is a looping one, and then
+	/// goes on with the plain clip it interrupted. An unknown name or a missing Animation leaves
+	/// the current clip playing.
+	/// </summary>
+	public void PlayOnce(string animation)
+	{
+		AnimationState state = FindState(animation);
 		if (state == null)
 		{
-			Debug.LogWarning("No animation clip " + animation + " on " + name);
 			return;
 		}
 
+		// A gesture that cuts off another one goes back to the plain clip behind both.
+		if (string.IsNullOrEmpty(mGesture))
+		{
+			if (IsPlayingNormally(mPlainClip))
+			{
+				mPlainClipTime = mAnimation[mPlainClip].time;
+			}
+			else
+			{
+				mPlainClip = null;
+			}
+		}
+
+		mGesture = animation;
 		state.layer = (int)Layer.NormalPriority;
-		anim.Play(animation, AnimationPlayMode.Stop);
-	}
-
-	public void Play(Common animation)
-	{
-		Play(animation.ToString());
-	}
-
-	public void Play(Girl animation)
+		mAnimation.Play(animation, AnimationPlayMode.Stop);
+		// Play does not rewind a clip that is already running.
+		state.time = 0.0f;
+	}
+
+	public void PlayOnce(Common animation)
+	{
+		PlayOnce(animation.ToString());
+	}
+
+	public void PlayOnce(Girl animation)
 	{
 		if (gender == NPCMovement.Gender.Female)
 		{
-			Play(animation.ToString());
+			PlayOnce(animation.ToString());
 		}
 	}
 
@@ -164,6 +250,35 @@
 	}
 
 	/// <summary>
+	/// Ends a gesture that has played through and goes on with the plain clip behind it.
+	/// </summary>
+	private void Update()
+	{
+		if (string.IsNullOrEmpty(mGesture))
+		{
+			return;
+		}
+
+		if (IsPlayingNormally(mGesture))
+		{
+			// The time of a looping clip runs on past its length.
+			AnimationState state = mAnimation[mGesture];
+			if (state.time < state.length)
+			{
+				return;
+			}
+			mAnimation.Stop(mGesture);
+		}
+
+		mGesture = null;
+		Play(mPlainClip);
+		if (IsPlayingNormally(mPlainClip))
+		{
+			mAnimation[mPlainClip].time = mPlainClipTime;
+		}
+	}
+
+	/// <summary>
 	/// Shows the back meshes of the outfit when the character is turned away (rotated more than
 	/// 90 degrees about y, as Movement does for walking up) and the front meshes otherwise.
 	/// </summary>
